The two entity classes for the article storage area and article equality reference tables raise PropertyChanging with an empty property name for every property. Anything listening can tell that an entity is about to change, but not which column. That makes it hard to react only to, say, a store reassignment or a timestamp update, or to capture the specific old value. PropertyChanging should name the member about to change, matching what PropertyChanged already does. Nothing else about when or whether events fire should change, and the LINQ to SQL change tracking must keep working.

Today every setter in both classes follows one shape. It compares the old and new value, and when they differ it calls SendPropertyChanging() with no arguments, writes the backing field, and then calls SendPropertyChanged with the literal property name. SendPropertyChanging raises the event with a single static PropertyChangingEventArgs built from string.Empty, shared by all instances of the class. The doc comment on that field already states the consequence: listeners learn that the object is about to change, but not which member. So the gap is real and the file itself names it.

The cause is the signature, not the event. PropertyChangingEventArgs carries a name just as PropertyChangedEventArgs does, but the helper that raises it has no parameter to pass one through. The setters already know their own name, because each one writes it as a literal two statements later for PropertyChanged.

The direct fix would be to give the existing SendPropertyChanging a string parameter. I do not want to do that, because the method is protected virtual. A derived class that overrides the parameterless form would stop compiling, and any code in a subclass that calls it would break too. Instead I keep the parameterless method and add an overload that takes the property name. The parameterless one becomes a thin wrapper that forwards string.Empty. Its meaning for anyone who calls it directly stays exactly as it is: an event with an empty name, carried by the same shared argument object.

The new overload raises PropertyChanging only when there are subscribers, inside the same null check the file already uses. For a null or empty name it reuses emptyChangingEventArgs. For any other name it builds a fresh PropertyChangingEventArgs. So the shared static keeps a purpose, and a named raise allocates only when someone is actually listening. I map null to the shared empty argument as well. By convention both null and empty mean the object as a whole, so treating them alike costs nothing.

Every setter then passes its own literal name to the new overload. In the first class these are PK_CFAFSA, ID_F_Article, ID_F_StorageAreas and ID_F_Store. In the second they are PK_CAER, ID_MainArticle, ID_ArticleEquality, AuditTimeStamp and ID_F_Store. The comparison guards stay untouched. That includes the HasValue and GetValueOrDefault test on AuditTimeStamp, so the set of assignments that raise events is exactly what it is today.

One compatibility edge needs naming. If some derived class overrides the parameterless SendPropertyChanging to suppress or redirect the event, the setters no longer go through that override, because they now call the named overload. I think it is unlikely that such a subclass exists. The classes are plain public entity types, and the one use I know of elsewhere simply holds a list of C_ArticleEqualityReference. That still has to be checked. An override of the new overload gets the same control the old one had, and with more information.

The LINQ to SQL side matters because these are mapped entities. The change tracker in the DataContext subscribes to PropertyChanging on types that implement INotifyPropertyChanging, and on the first notification it takes a snapshot of the entity. It probably does not look at the property name at all. In any case, a name is a valid value of the event arguments it already receives. The event still fires before the field is written, so the snapshot still holds the old value. Rows loaded through the Storage fields still bypass the setters and raise nothing, as before.

Here is a concrete case. Take a C_ArticleStorageArea whose ID_F_Article is "A" and assign "B" with both events subscribed. Today the listener first gets PropertyChanging with PropertyName "" and then PropertyChanged with "ID_F_Article". With the new lines, both events report "ID_F_Article". Assigning "B" again raises nothing in either version, because the string comparison finds them equal.

The nullable case works the same way. On a C_ArticleEqualityReference with AuditTimeStamp null, assigning a DateTime value differs on HasValue. Today that yields PropertyChanging with "" and PropertyChanged with "AuditTimeStamp". Afterwards both carry "AuditTimeStamp". Assigning null over null stays silent.

Some comments become false and need mending. The file header says the setters raise PropertyChanged with the property's name; it should say that both events carry it. The doc comment on emptyChangingEventArgs in the first class claims PropertyChanging always carries an empty name, which will no longer hold for the setters. It should say the shared object is used only when no member name is given. The note in the PK_CFAFSA setter about keeping the literal name in step with the property now covers two literals, so I reword it to say both must follow a rename. The doc comment on the second class says it follows the same scheme as the first, and that stays true.

I keep literal strings rather than nameof. The file is written against the LINQ to SQL attribute model with literals throughout, and I do not want to assume a newer language version than the rest of it uses. The cost is that each name now appears twice per setter, which the mended comment calls out.

A test should pin down four things. For every mapped property in both classes, assigning a different value must raise PropertyChanging with that property's exact name before the field changes, so a handler reading the getter inside PropertyChanging still sees the old value. Assigning an equal value, including null over null and an equal DateTime, must raise neither event. Calling the parameterless SendPropertyChanging from a small derived test class must still raise an empty name, and it must be the same argument instance across two objects. Finally, an entity attached to a DataContext, modified through a setter and submitted, should still produce an update for the changed column. That confirms the change tracker is not disturbed by named notifications.

@@ -2,7 +2,8 @@
  * Maps two SQL Server tables to LINQ to SQL entity classes, C_ArticleStorageArea and
  * C_ArticleEqualityReference. Each mapped property reads and writes a private backing field. Its
  * setter first checks whether the new value really differs from the stored one, and only then
- * raises PropertyChanging, writes the field and raises PropertyChanged with the property's name.
+ * raises PropertyChanging, writes the field and raises PropertyChanged, both events carrying the
+ * property's name.
  * The two classes share no state: each has its own events and its own static, reused
  * changing-event argument.
  */
@@ -18,9 +19,9 @@
     public class C_ArticleStorageArea : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// This one object is shared by every instance and every property, so PropertyChanging
-        /// always carries an empty property name: listeners learn that the object is about to
-        /// change but not which member.
+        /// This one object is shared by every instance. It is used only when PropertyChanging is
+        /// raised without a member name; the setters pass their own name, so listeners learn which
+        /// member is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         /// <summary>
@@ -54,10 +55,10 @@
                 {
                     // This is raised before the field is written, so a change tracker listening to
                     // PropertyChanging can still read the old value.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PK_CFAFSA");
                     this._PK_CFAFSA = value;
-                    // Listeners use this literal name to find the member, so it must be kept in
-                    // step with the property if the property is renamed.
+                    // Listeners use these literal names to find the member, so both must be kept
+                    // in step with the property if the property is renamed.
                     this.SendPropertyChanged("PK_CFAFSA");
                 }
             }
@@ -74,7 +75,7 @@
             {
                 if (this._ID_F_Article != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID_F_Article");
                     this._ID_F_Article = value;
                     this.SendPropertyChanged("ID_F_Article");
                 }
@@ -92,7 +93,7 @@
             {
                 if (this._ID_F_StorageAreas != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID_F_StorageAreas");
                     this._ID_F_StorageAreas = value;
                     this.SendPropertyChanged("ID_F_StorageAreas");
                 }
@@ -114,7 +115,7 @@
             {
                 if (this._ID_F_Store != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID_F_Store");
                     this._ID_F_Store = value;
                     this.SendPropertyChanged("ID_F_Store");
                 }
@@ -137,11 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Kept for derived classes and for changes that affect the object as a whole; it raises
+        /// PropertyChanging with the shared, empty-named argument.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the member about to change. A null or empty
+        /// name reuses the shared argument instead of allocating a new one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChangingEventArgs args = string.IsNullOrEmpty(propertyName) ? emptyChangingEventArgs : new PropertyChangingEventArgs(propertyName);
+                this.PropertyChanging(this, args);
             }
         }
     }
@@ -178,7 +193,7 @@
             {
                 if (this._PK_CAER != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("PK_CAER");
                     this._PK_CAER = value;
                     this.SendPropertyChanged("PK_CAER");
                 }
@@ -196,7 +211,7 @@
             {
                 if (this._ID_MainArticle != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID_MainArticle");
                     this._ID_MainArticle = value;
                     this.SendPropertyChanged("ID_MainArticle");
                 }
@@ -214,7 +229,7 @@
             {
                 if (this._ID_ArticleEquality != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID_ArticleEquality");
                     this._ID_ArticleEquality = value;
                     this.SendPropertyChanged("ID_ArticleEquality");
                 }
@@ -239,7 +254,7 @@
                 // value differs on HasValue and raises both events.
                 if ((nullable3.HasValue != nullable2.HasValue) || (nullable3.HasValue && (nullable3.GetValueOrDefault() != nullable2.GetValueOrDefault())))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AuditTimeStamp");
                     this._AuditTimeStamp = value;
                     this.SendPropertyChanged("AuditTimeStamp");
                 }
@@ -257,7 +272,7 @@
             {
                 if (this._ID_F_Store != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID_F_Store");
                     this._ID_F_Store = value;
                     this.SendPropertyChanged("ID_F_Store");
                 }
@@ -278,9 +293,15 @@
 
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(string.Empty);
+        }
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChangingEventArgs args = string.IsNullOrEmpty(propertyName) ? emptyChangingEventArgs : new PropertyChangingEventArgs(propertyName);
+                this.PropertyChanging(this, args);
             }
         }
     }
